The row-numbering settings of the extended data grid, the starting number and whether numbers count up or down, only work when set once in markup. They cannot be bound to a view model. Changing either one at runtime leaves the existing row headers showing the old numbers. They only correct themselves when the rows are regenerated or the items change.

Both settings should be bindable. Any change should renumber the rows already shown. This matters for views that page through data, where the first row number has to follow the current page offset. Existing markup that sets plain values must keep working.

Today `StartIndex` is an auto-property defaulting to 0, and `Positive` is an auto-property initialised to true. `RefreshRowNumber` reads both when it writes a row header. It runs from the `LoadingRow` handler for each generated row, and from `RefreshRowNumbers`, which `OnItemsChanged` calls. Nothing calls it when either setting changes, because plain CLR properties give no change notification.

This has two effects. First, a `{Binding}` on either property fails when the markup loads, because WPF only accepts bindings on dependency properties. Second, assigning a new value from code is silent.

As an example, take a grid with three rows, `StartIndex` 1 and `Positive` true. The headers read "1", "2", "3". Setting `StartIndex` to 11 leaves those headers as they are. A row generated later, say by scrolling with virtualization, would read "11" or higher. The grid then shows two numbering schemes at once until the items change. Switching `Positive` to false has the same problem: the generated rows keep "1", "2", "3" instead of becoming "-1", "-2", "-3".

The file already shows how this grid exposes a bindable setting. `BindableColumnsProperty` is registered with `DependencyProperty.Register`, wrapped by a CLR property that calls `GetValue`/`SetValue`, and given a `PropertyMetadata` change callback that acts on the grid. I follow that pattern for both numbering settings.

`StartIndexProperty` is registered as `int` with default 0, and `PositiveProperty` as `bool` with default true. Those are the defaults the auto-properties have now, so a grid that never sets them numbers its rows exactly as before. The CLR wrappers keep the names `StartIndex` and `Positive` with the same types and public getters and setters. Markup such as `StartIndex="1"` and code assignments therefore still compile and behave the same. `RefreshRowNumber` keeps reading through those wrappers, so its formula does not change.

Both properties share one static change callback, `OnNumberingChanged`. It casts the sender to `ExtendedDataGrid` and calls the existing `RefreshRowNumbers`. I use a named method rather than repeating an inline lambda like the one on `BindableColumnsProperty`, because two registrations need the same action. `RefreshRowNumbers` already walks every index up to `Items.Count` and asks `ItemContainerGenerator.ContainerFromIndex` for the row. Rows that are virtualized away come back null, and `RefreshRowNumber` already skips null. Those rows get the current numbers through `LoadingRow` when they are generated, so a change reaches every row either now or on generation.

I considered only exposing a public refresh method for callers to invoke after changing the settings. That would still leave bindings impossible, and every caller would have to remember the extra call. The dependency-property callback covers code, styles and bindings alike.

Edge cases:
- The callback can fire before the grid is loaded, for example when a binding resolves or markup sets the value during initialisation. In that case `Items.Count` is usually 0, or the generator has no containers yet. The loop then does nothing or only meets nulls, which is harmless.
- A callback only fires when the value actually differs. Setting `StartIndex` to its current value does no work.
- Negative start values are fine. With `StartIndex` -1 and `Positive` true, index 0 shows "-1", exactly as the current formula already gives.
- With `Positive` false and `StartIndex` 0, the first row shows "0", since `-0` for an int is 0. That is unchanged.

The header comment of the file says headers are set as rows are generated and again whenever the items change. After this work, that statement is incomplete, so I extend it to say that headers are also renumbered when the start number or the counting direction changes.

A test should check three things. First, create the grid with three items and `StartIndex` 1 and let it load; it should show "1", "2", "3". Setting `StartIndex` to 11 should change the same row objects to "11", "12", "13". Then setting `Positive` to false should give "-11", "-12", "-13". Second, binding `StartIndex` to a view-model property should load without an exception, and raising a property change to 20 should renumber the first row to "20". Third, a grid that never touches either property should still show "0", "1", "2".

@@ -1,7 +1,9 @@
 /*
  * Gives each row header a row number and appends columns from a bindable collection after the
  * grid's own columns. Headers are set as rows are generated and again for every generated row
- * whenever the items change. The appended set is removed before each refresh, and new columns are
+ * whenever the items change, the start number changes or the counting direction changes. Both
+ * numbering settings are dependency properties, so they can be bound. The appended set is removed
+ * before each refresh, and new columns are
  * added only while the grid is loaded.
  */
 using System.Collections.Generic;
@@ -14,8 +16,23 @@
 {
     public class ExtendedDataGrid : DataGrid
     {
-        public int StartIndex { get; set; }
-        public bool Positive { get; set; } = true;
+        // Number given to the first row; changing it renumbers the rows already generated
+        public static readonly DependencyProperty StartIndexProperty = DependencyProperty.Register("StartIndex",
+            typeof(int), typeof(ExtendedDataGrid), new PropertyMetadata(0, OnNumberingChanged));
+        public int StartIndex
+        {
+            get => (int)GetValue(StartIndexProperty);
+            set => SetValue(StartIndexProperty, value);
+        }
+
+        // Whether rows count up from StartIndex or down from its negative; changing it renumbers the rows
+        public static readonly DependencyProperty PositiveProperty = DependencyProperty.Register("Positive",
+            typeof(bool), typeof(ExtendedDataGrid), new PropertyMetadata(true, OnNumberingChanged));
+        public bool Positive
+        {
+            get => (bool)GetValue(PositiveProperty);
+            set => SetValue(PositiveProperty, value);
+        }
 
         // Columns that can be bound, appended after the grid's own columns
         public static readonly DependencyProperty BindableColumnsProperty = DependencyProperty.Register("BindableColumns",
@@ -61,6 +78,12 @@
             base.OnItemsChanged(e);
             RefreshRowNumbers();
         }
+        // Rows that are not generated yet get the new numbers from LoadingRow
+        private static void OnNumberingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExtendedDataGrid)d).RefreshRowNumbers();
+        }
+
         void RefreshRowNumbers()
         {
             int count = Items.Count;
